During a burst every weapon collider switches on and off together, on a fixed 0.4 second beat. For half of each cycle nothing can strike, so NPC bullets and NPCs get through untouched, and a prefab cannot change this. Let each burst prefab choose how its weapons take turns: all together as now, left and right sides in alternation, or one weapon at a time in array order, with the beat length adjustable too. A weapon that is alone in the one-at-a-time mode must keep pulsing. Bursts that already exist must keep today's rhythm unless someone changes the settings.

The strike rhythm lives entirely in switchColliderEnable. It loops forever, inverts the enabled flag of every entry in weaponsColliderArray, then waits 0.4 seconds. OnEnableProc turns all the colliders on just before it starts that coroutine, and the coroutine runs up to its first wait immediately, so the first inversion turns them all off again. The burst therefore opens with a pause, and the first strike comes 0.4 seconds later.

Since every collider starts from the same state and is inverted in the same pass, they can never be out of step. Take four weapons at local x of -2, -1, 1 and 2. At 0 seconds all four are off, at 0.4 all four are on, at 0.8 all are off and at 1.2 all are on. Half of the time the burst shows spinning weapons that touch nothing, and a bullet crossing in that half survives. Neither the beat nor the grouping is a field, so a prefab has no say in it.

The pause itself is not a mistake I should simply delete. The colliders are probably pulsed because the damage is dealt on a trigger enter event, which fires once per contact; switching a collider off and on again is what lets the same NPC be hit repeatedly. Leaving everything on for the whole burst would close the gap but would probably cut the damage to a single hit per weapon. What I want is for each weapon to keep pulsing while different weapons rest at different moments.

That gives three arrangements worth offering. Together is the present behaviour. AlternateSides lets the left weapons strike while the right ones rest, then swaps them. OneByOne passes a single strike along the array. An enum suits this better than a pair of booleans, because the choices exclude each other and Unity draws an enum as a dropdown in the inspector. Together comes first, so it also holds the zero value.

I could keep the inversion and merely give the colliders different starting states. That would work for two sides, but not for one at a time with three or more weapons, where a collider must stay off for several beats in a row. It also makes each state depend on whatever came before it. Counting beats and computing each flag from the beat number and the weapon index covers all three patterns with one rule, so the coroutine keeps a step counter and asks isStrikeStep for every weapon.

For Together the rule is that odd steps strike. Step 0 is off, step 1 is on, step 2 is off, which is exactly the sequence that the enable loop followed by inversions produces now. With the default interval of 0.4 the four example weapons still come on at 0.4 and 1.2 seconds. Existing prefabs have no stored value for the new fields, so Unity should give them the initialisers, Together and 0.4, and they keep their rhythm.

For AlternateSides the left weapons strike on even steps and the right ones on odd steps. The example weapons at -2 and -1 are on at 0 seconds while those at 1 and 2 are off, and at 0.4 seconds the two groups swap. Each weapon is still live for every second beat, so its share of the time is what it was under Together, but with weapons on both sides some collider is always on. The opening pause disappears too, because the left side strikes on step 0.

For OneByOne the striking index is the step modulo the number of weapons. With four weapons, index 0 strikes at 0 seconds, index 1 at 0.4, index 2 at 0.8, index 3 at 1.2, and index 0 again at 1.6. Each weapon is live for a quarter of the time instead of half, so this pattern is weaker per weapon. That is a fair choice for a designer to make, and it is the main reason the interval has to be adjustable along with the pattern: a shorter beat brings the round back sooner.

One weapon under OneByOne is the trap. Any step modulo one is zero, so that collider would stay on without a break and lose the re-entry that the pulsing provides. I only take that branch when there is more than one weapon, and a lone weapon falls through to the Together rule. An empty array is harmless, since the loop never calls the rule and no modulo by zero happens.

AlternateSides needs to know which side a weapon is on, and OnEnableProc already decides that for the spin direction by testing whether localPosition.x is below zero. I move that test into isLeftWeapon and use it in both places, so a weapon spinning as a left weapon also strikes as one. A weapon at exactly zero keeps counting as right. If all weapons sit on one side, the pattern still pulses them but leaves the gaps, which the comment on the enum value should say.

Once the coroutine assigns the flags outright, the loop in OnEnableProc that turns every collider on has no effect left: step 0 overwrites each flag in the same call, before any physics step can run. I drop it, so that only one place decides the opening state. The comment beside the StartCoroutine call describes flipping and a fixed 0.4 seconds, both of which become false, so it has to describe step 0 and the differing openings. The coroutine keeps its name, because it is started by a string and the ending stops the toggling.

The interval gets a Range from 0.05 to 2 seconds in the inspector. A value near zero would switch colliders faster than the physics step is likely to notice, and strikes would then be missed unpredictably. The attribute does not bind code that sets the field, but even zero there only means a change every frame, because the coroutine still yields. Both settings are read on every step, so a change in the middle of a burst takes hold at the next beat.

A test should drive a burst with the four example weapons and record the enabled flags at each step. Together must give all off, all on, all off; AlternateSides must give the two left flags, then the two right ones; OneByOne must give indices 0, 1, 2, 3 and 0 again. A single weapon under OneByOne has to give off, on, off. It is also worth running a second burst on the recycled object, to confirm that it opens from step 0 and not from where the previous one stopped.

@@ -3,6 +3,8 @@
  * NPC bullets they touch while the character is kept unbreakable. OnEnableProc starts the tweens
  * and two coroutines. burstEndCheck ends the burst after burstTime - 1 seconds, stops the collider
  * toggling, fades the effect out and recycles the object.
+ * switchColliderEnable drives the strikes: strikePattern picks which weapons are live on each step
+ * and strikeInterval sets how long a step lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,43 @@
 public class PrincessBurstAction : CharacterBurstAction
 {
 
+	/// <summary>
+	/// How the weapons share the strikes of a burst.
+	/// </summary>
+	public enum StrikePattern
+	{
+		/// <summary>
+		/// Every weapon rests for one step, then every weapon strikes for one step.
+		/// </summary>
+		Together,
+
+		/// <summary>
+		/// Weapons left of center strike while the others rest, then they swap. With weapons on
+		/// one side only, the steps of the empty side strike nothing.
+		/// </summary>
+		AlternateSides,
+
+		/// <summary>
+		/// A single weapon strikes per step, in the order of weaponsTransformArray.
+		/// </summary>
+		OneByOne
+	}
+
 	Vector3 leftRotateVec = new Vector3(0f, 0f, 180f);
 	Vector3 rightRotateVec = new Vector3(0f, 0f, -180f);
 
 	public Transform[] weaponsTransformArray;
 
 	public tk2dSprite effectSprite;
+
+	public StrikePattern strikePattern = StrikePattern.Together;
+
+	/// <summary>
+	/// Seconds each strike step lasts. Steps close to the physics time step could be missed by the
+	/// colliders, so the inspector keeps the value above that.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float strikeInterval = 0.4f;
 
 	Collider2D[] weaponsColliderArray;
 
@@ -37,6 +70,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides both the spin direction and the side used by StrikePattern.AlternateSides. A weapon
+	/// exactly on the center counts as right.
+	/// </summary>
+	bool isLeftWeapon( int index )
+	{
+		return weaponsTransformArray[index].localPosition.x < 0f;
+	}
+
 	protected override void OnEnableProc()
 	{
 		for( int i = 0 ; i < weaponsTransformArray.Length ; ++i )
@@ -45,22 +87,18 @@
 			
 			// Weapons left of center spin toward +180 degrees and the others toward -180; 30 loops
 			// of 0.1 s give about 3 s of spinning.
-			if( weaponsTransformArray[i].localPosition.x < 0f )
+			if( isLeftWeapon( i ) )
 				weaponsTransformArray[i].DOLocalRotate( leftRotateVec, 0.1f ).SetLoops(30);
 			else
 				weaponsTransformArray[i].DOLocalRotate( rightRotateVec, 0.1f ).SetLoops(30);
 		}
 		
-		for( int i = 0 ; i < weaponsColliderArray.Length ; ++i )
-		{
-			weaponsColliderArray[i].enabled = true;
-		}
-		
 		effectSprite.DOColor( Color.white, 0.5f );
 		
 		StartCoroutine("burstEndCheck");
-		// The toggle coroutine flips each collider before its first wait, so the colliders just
-		// enabled turn off at once and then alternate every 0.4 s.
+		// The toggle coroutine sets every collider for step 0 before its first wait, so no state
+		// is carried over from an earlier burst. Together opens with a pause, while the other
+		// patterns strike at once if a weapon is due on step 0.
 		StartCoroutine("switchColliderEnable");
 	}
 	
@@ -122,14 +160,39 @@
 
 	IEnumerator switchColliderEnable()
 	{
+		int step = 0;
+
 		while( true )
 		{
 			for( int i = 0 ; i < weaponsColliderArray.Length ; ++i )
 			{
-				weaponsColliderArray[i].enabled = !weaponsColliderArray[i].enabled;
+				weaponsColliderArray[i].enabled = isStrikeStep( i, step );
 			}
 
-			yield return new WaitForSeconds( 0.4f );
+			++step;
+
+			yield return new WaitForSeconds( strikeInterval );
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the weapon at index strikes on the given step, counted from 0 at burst start.
+	/// </summary>
+	bool isStrikeStep( int index, int step )
+	{
+		if( strikePattern == StrikePattern.AlternateSides )
+		{
+			bool isLeftStep = ( step % 2 == 0 );
+			return isLeftWeapon( index ) == isLeftStep;
+		}
+
+		// A lone weapon would never switch off here, and so never touch the same target anew. It
+		// pulses like Together instead.
+		if( strikePattern == StrikePattern.OneByOne && weaponsColliderArray.Length > 1 )
+		{
+			return step % weaponsColliderArray.Length == index;
+		}
+
+		return step % 2 == 1;
+	}
 }
